Calling Update on an analysis row deserializes the record's whole Data every time, only to read one line count from it. The analysis list updates its existing rows again and again, and the Data of an analysis usually stays the same between updates, so most of that work repeats a result the row already had. Please make repeated updates with unchanged Data cheap. The line count shown, its change notifications, and the handling of missing or unreadable Data must stay exactly as they are, and a record whose Data has changed must still show its new count.

Update ends by checking that ana.Data is not null, passing it to VECommonSerializeHelper.TryDeserialize and copying LineOfCode out of the resulting VEAnalysisInfo. Nothing remembers that this was done before. A row that receives the same Data ten times builds ten VEAnalysisInfo objects and takes the same number from each of them.

This matters because Update is a refresh method and not a one-time initializer. The analysis control looks up a row by Id, creates one only if none is found, and calls Update with the record. An existing row is therefore updated repeatedly, and the cost grows with the number of analyses multiplied by the number of refreshes. Deserializing is probably the most expensive step in Update, because its cost depends on the size of Data, while the row needs a single long from it.

I keep two values per row: parsedData, the Data that was read last, and parsedLineOfCode, the count it gave. A private method, ReadLineOfCode, compares the incoming Data with parsedData and deserializes only when they differ. The memory belongs to the row and not to a static table, because each row follows one analysis. It then disappears together with the row and needs no eviction rule.

A tempting alternative is to keep the previous Analyse and compare its Data with that of the new one. That fails if the caller changes a record in place and passes the same instance again, because the record would be compared with itself and would always look unchanged. Holding the Data value separately avoids this: if the record gets a new Data value, parsedData still refers to the old one and the comparison detects the difference. Keying on Id or on a date would be weaker still, since neither proves that Data is the same.

Take a record whose Data deserializes to a LineOfCode of 12345. Under the present lines, the first Update deserializes it and sets LineOfCode to 12345, and a second Update with equal Data deserializes it again to set the same 12345. Under the new lines, the first call finds parsedData null, deserializes, and stores 12345. The second call finds equal Data, skips TryDeserialize and assigns 12345 from parsedLineOfCode. If a third call brings Data with 12400, the comparison fails, the new Data is deserialized and LineOfCode becomes 12400.

Unreadable Data needs its own state. Suppose LineOfCode is 500 and a Data value arrives for which TryDeserialize returns null. Today the inner check fails and LineOfCode stays 500. In the new code parsedLineOfCode becomes null, ReadLineOfCode returns null, and Update leaves LineOfCode at 500. That is why parsedLineOfCode is a nullable long: a plain zero would be assigned and would overwrite the 500. The next call with the same unreadable Data returns null again without another attempt. Null Data returns null before the comparison, so it also leaves LineOfCode alone and does not discard what the row remembers.

The order of the assignments matters too. Both fields are written only after TryDeserialize has returned, so if it ever throws, they still describe the previous Data and the next call tries again, as it does now. parsedData is also replaced when the comparison succeeds. If each refresh loads its own copy of the text, the row then lets go of the older copy, and a later call with the same reference compares immediately.

The comparison uses object.Equals on a field of type object. I expect Data to be a string, in which case this compares contents and costs far less than deserializing. That type still has to be checked. If Data were an array, the comparison would be by reference, so a freshly loaded array would be deserialized just as today, but an array modified in place would be missed.

I considered making the LineOfCode setter return early when the value is equal, which would save three notifications per call. I decide against it, because LineOfCodeTooltip also depends on the current translation, and an update with an unchanged count can be what makes a binding read the text again. Update therefore still assigns LineOfCode whenever a count is available, even when it comes from memory, and a short comment in the setter records the reason. This assignment also restores the record's count if other code has set LineOfCode in the meantime.

A test should call Update twice with equal Data and check that LineOfCode keeps its value and that its notification is raised both times. It should also change Data on the same Analyse instance and expect the new count, and set LineOfCode by hand between two equal updates and expect the record's count back. Null and unreadable Data should both leave an earlier count in place. Verifying that TryDeserialize is skipped needs a profiler or a breakpoint, since the call is static.

@@ -1,10 +1,11 @@
 /*
  * Wraps an engine Analyse record as a bindable row for the UI. Update copies the record into
  * change-notifying properties, turning start and end dates into a duration text and the size into
- * a readable byte string, and reads a line count from the record's serialized Data. Every setter
- * raises PropertyChanged through OnPropertyChanged. LineOfCode also raises notifications for the
- * two text properties derived from it. FormatTimeSpan and GetBytesReadable are static and keep no
- * state.
+ * a readable byte string, and reads a line count from the record's serialized Data. Each row
+ * remembers the Data it read last, so a repeated Update with the same Data does not deserialize
+ * it again. Every setter raises PropertyChanged through OnPropertyChanged. LineOfCode also raises
+ * notifications for the two text properties derived from it. FormatTimeSpan and GetBytesReadable
+ * are static and keep no state.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -27,6 +28,12 @@
 		private string name;
 		private long lineOfCode;
 
+		// The Data that ReadLineOfCode read last and the line count it gave. The count is null when
+		// that Data did not deserialize. Data is held on its own, not through its record, because a
+		// record can be changed in place and passed to Update again.
+		private object parsedData;
+		private long? parsedLineOfCode;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public int Id
@@ -119,6 +126,8 @@
 			get => lineOfCode;
 			set
 			{
+				// An equal value is announced too, because LineOfCodeTooltip also depends on the
+				// current translation.
 				lineOfCode = value;
 				OnPropertyChanged("LineOfCode");
 				// The two derived text properties have no setters, so their change notifications
@@ -162,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Update the analysis
+		/// Update the analysis. It can be called on every refresh: all properties are copied again,
+		/// and only the deserialization of an unchanged Data is skipped.
 		/// </summary>
 		public void Update(Analyse ana)
 		{
@@ -181,15 +191,34 @@
 
 			// When Data is null or does not deserialize, LineOfCode keeps whatever value it had
 			// before this call.
-			if (ana.Data != null)
-			{
-				VEAnalysisInfo ap = VECommonSerializeHelper.TryDeserialize<VEAnalysisInfo>(ana.Data);
-
-				if (ap != null)
-				{
-					LineOfCode = ap.LineOfCode;
-				}
-			}
+			long? count = ReadLineOfCode(ana);
+			if (count.HasValue)
+			{
+				LineOfCode = count.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the line count stored in the record's Data, or null when Data is null or does not
+		/// deserialize. Data is deserialized only when it differs from the Data read last.
+		/// </summary>
+		private long? ReadLineOfCode(Analyse ana)
+		{
+			var data = ana.Data;
+			if (data == null)
+			{
+				return null;
+			}
+
+			if (!object.Equals(data, parsedData))
+			{
+				VEAnalysisInfo ap = VECommonSerializeHelper.TryDeserialize<VEAnalysisInfo>(data);
+				parsedLineOfCode = ap != null ? ap.LineOfCode : (long?)null;
+			}
+
+			// Replaced on a match as well, so that an older equal copy is not kept alive.
+			parsedData = data;
+			return parsedLineOfCode;
 		}
 
 		/// <summary>
